As soon as the car leaves the ground, the air context applies the full curve-based extra gravity and the full upright angular damping. On a short hop over a kerb or crest, that means the car is pushed down hard and its rotation is held almost rigid from the very first airborne step. A longer jump gets exactly the same treatment, which makes small bumps feel sticky and abrupt.

Tuners should be able to fade in the curve gravity and the angular damping, each over its own time after takeoff. A time of zero must keep today's behaviour exactly, and existing car descriptions must still load unchanged.

Today `_Simulate` runs for both the Activation and Activated states and does the same work on every step. It marks a jump when all wheels are far from the ground. It evaluates `_extraGravityCoefficientCurve` at the longitudinal speed in km/h and stores the result in `_extraGravityCoefficient`, clamped to zero or more. It then adds the wall extra and the opponent extra and writes the sum to `_dynamics.ExtraGravityCoefficient`. Finally it computes an angular damping coefficient with `Utils.ClampedIntervalLerp` on the up axis's y component, between 0.8 and 1, mapped onto 0 to `_angularDamping`, and passes it to `ApplyAngularDampingImpulse`.

Nothing in that path knows how long the car has been airborne. On the first step after activation, the car gets the full curve value and the full damping, the same as it would after two seconds of flight. Take a curve value of 0.5 with no wall contact and no opponent: the dynamics receive 0.5 from the first step. The default damping is 10000, and the example cars set 2000 or 500, so an upright car is held at that strength from the same instant. The cause is simply that the context has no notion of time since takeoff.

I want an opt-in fade. There will be one ramp time for the curve gravity and a separate one for the angular damping, because they solve different problems. Gravity fights floatiness; damping keeps the car from tumbling. A tuner may well want the damping immediately but the gravity softened, or the other way round. Both times are clamped to zero or more, following the other setters here, and both default to zero.

A zero ramp time must mean a factor of exactly 1, not a division by zero. That keeps every existing car, including the example cars that only set `AngularDamping` and the curve, behaving exactly as it does now. The new helper `GetRampFactor` returns 1 when the ramp time is zero or less, and otherwise `Mathf.Clamp01(_airTime / rampTime)`, which is a linear fade.

The ramp scales only the curve part of the extra gravity. The wall extra and the opponent extra are situational assists. The wall extra exists to get a car off a wall it is touching, and softening it right after takeoff would weaken exactly the case it is for. So the sum becomes `_extraGravityCoefficient * GetRampFactor(_extraGravityRampTime)`, plus the wall and opponent extras as before. `_extraGravityCoefficient` and the public `ExtraGravityCoefficient` getter keep the bare curve value, as the comment on the field says. That also keeps `SerializeVariables` and `SerializeDebug`, which write that field, meaning the same thing.

Here is how one step changes with a ramp. Take a curve value of 0.5 while touching a wall with the default wall extra of 3, an `ExtraGravityRampTime` of 0.25, and 0.1 of air time. The present code writes 3.5. The new code writes 0.5 × 0.4 + 3 = 3.2. With a ramp time of 0 it writes 3.5 again. For the damping, an `AngularDampingRampTime` of 0.5 at 0.1 of air time passes a fifth of whatever the lerp returns for the current tilt.

The fade needs a flight timer, `_airTime`. I advance it at the top of `_Simulate`, before the factors are read. That way the first airborne step already applies a small share rather than nothing: with a step of 0.02 and a ramp of 0.25, the first step uses a factor of 0.08. Advancing it after the read would make the first step apply zero, which feels like a dropped frame of gravity.

The timer is reset in three places. The first is on entering Activation, which is probably the state whose simulation `SimulateActivationState` serves, so every new flight starts from zero even if the state machine can move back from Deactivation to Activation. The second is on entering Disabled, so a landed car does not carry an old value. The third is in `Start`, next to the existing reset of the shared extra gravity. `TrySetState` already runs its side effects only after a real change, so the resets do not repeat on a repeated state. `SimulateDeactivationState` stays empty, so the timer does not advance during the ramp down, and extra gravity stays at the zero set on entering Deactivation.

I keep both ramp times out of `SerializeDescription` and its readers. The description is a stored format that saved car data relies on, and the wall and opponent extras already set the precedent of runtime-only tuning. Adding two floats would break existing saved descriptions in both the current reader and the outdated reader. I extend the comment on `SerializeDescription` to say the readers leave the ramp times alone.

For the same reason, the timer does not go into `SerializeVariables`. That leaves a real edge case: after `DeserializeVariables`, `_airTime` would hold whatever the local instance last had. A restored mid-air car could then restart its fade and suddenly lose most of its curve gravity. In `PostDeserializeVariables` I set the timer to the larger of the two ramp times, so a restored car is treated as past both fades. If the restored car is actually on the ground, the value is harmless, because the next entry to Activation resets it before any step reads it. With both ramp times at zero, this sets zero, which is exactly what a factor of 1 needs anyway.

I also considered reusing whatever activation timing `BaseContext` keeps, since it serializes activation and deactivation times. That would tie the fade to the base state machine's own ramp length, which tuners already use for something else. It would also mean relying on members I would still have to check. A private timer owned by this context is simpler and keeps the two concerns apart.

For tuning and the debug view, I add public `ExtraGravityRampTime` and `AngularDampingRampTime` with `ShowInDebug`, like the wall and opponent extras. I also add read-only `ExtraGravityRampFactor` and `AngularDampingRampFactor` with just a `FieldColor`, mirroring how `ExtraGravityCoefficient` is exposed. The factors read the current timer, so once the context has entered Disabled with a non-zero ramp they report 0, which matches what the next flight will start from.

Several comments now need mending. The file header gains a sentence about the fades. The `Start` summary mentions the timer. The `TrySetState` summary mentions the resets. The worked example in `_Simulate` shows a ramped case. The Deactivation summary notes that the timer stands still. `ClearVelocity` and `Destroy` need nothing, and every line in the usage code keeps compiling and behaving the same.

A test should pin these down. With both ramp times at zero, the dynamics' coefficient and the damping must equal today's values on the first airborne step. With a gravity ramp of 0.25 and steps of 0.02, the curve part must grow linearly and reach full strength once the timer passes 0.25, while the wall and opponent extras stay unscaled. A second takeoff after Disabled must start the fade again. After `PostDeserializeVariables`, an airborne car must apply full strength on its next step.

@@ -4,7 +4,9 @@
  * applies angular damping that depends on how upright the car is. The wheel ground checks and
  * extracted data decide activation and deactivation, through the state machine inherited from
  * BaseContext. Entering Deactivation turns a jump into a landing and zeroes extra gravity, and
- * Disabled clears the landing flag.
+ * Disabled clears the landing flag. The curve value and the angular damping can each fade in over
+ * a set time after takeoff, so a short hop is not pressed down or held rigid at full strength from
+ * its first airborne step.
  */
 namespace Drasario.Vehicle
 {
@@ -33,6 +35,24 @@
 
         private float _angularDamping = 10000f;
 
+        /// <summary>
+        /// Time over which the curve value fades in after the context enters Activation. Zero
+        /// applies the full curve value from the first airborne step.
+        /// </summary>
+        private float _extraGravityRampTime = 0f;
+
+        /// <summary>
+        /// Time over which the angular damping fades in after the context enters Activation. Zero
+        /// applies the full damping from the first airborne step.
+        /// </summary>
+        private float _angularDampingRampTime = 0f;
+
+        /// <summary>
+        /// Time simulated in the current flight. Reset on entering Activation or Disabled and on
+        /// Start. It only drives the fades and is not part of any serialized data.
+        /// </summary>
+        private float _airTime = 0f;
+
         #endregion
 
         #region PROPERTIES
@@ -72,6 +92,42 @@
             set { _angularDamping= Mathf.Max(0f, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the time after takeoff over which the curve value fades in linearly. The
+        /// wall and opponent extras are not scaled. Zero applies the full value at once.
+        /// </summary>
+        [ShowInDebug][FieldColor(0.4f, 0.6f, 0.8f)]
+        public float ExtraGravityRampTime
+        {
+            get { return _extraGravityRampTime; }
+            set { _extraGravityRampTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time after takeoff over which the angular damping fades in linearly.
+        /// Zero applies the full damping at once.
+        /// </summary>
+        [ShowInDebug][FieldColor(0.4f, 0.6f, 0.8f)]
+        public float AngularDampingRampTime
+        {
+            get { return _angularDampingRampTime; }
+            set { _angularDampingRampTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets the share of the curve value applied at the current point of the flight, from 0
+        /// to 1.
+        /// </summary>
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float ExtraGravityRampFactor { get { return GetRampFactor(_extraGravityRampTime); } }
+
+        /// <summary>
+        /// Gets the share of the angular damping applied at the current point of the flight, from
+        /// 0 to 1.
+        /// </summary>
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float AngularDampingRampFactor { get { return GetRampFactor(_angularDampingRampTime); } }
+
         #endregion
 
         #region CONSTRUCTORS
@@ -86,8 +142,8 @@
 
         /// <summary>
         /// Writes the curve and then the damping, after the base activation and deactivation times.
-        /// Both readers below expect this exact order. The wall and opponent extras are not part of
-        /// the description.
+        /// Both readers below expect this exact order. The wall and opponent extras and the two
+        /// ramp times are not part of the description, and the readers leave them as they are.
         /// </summary>
         internal override void SerializeDescription(SerializationWriter writer)
         {
@@ -120,12 +176,13 @@
 
         /// <summary>
         /// Clears the shared extra gravity in the dynamics so that a restarted car starts with
-        /// none.
+        /// none, and restarts the flight timer so the first flight fades in from zero.
         /// </summary>
         public override void Start()
         {
             base.Start();
             _dynamics.ExtraGravityCoefficient = 0f;
+            _airTime = 0f;
         }
 
         /// <summary>
@@ -158,13 +215,17 @@
         /// <summary>
         /// The side effects run only on a real change, because the base returns false for a
         /// repeated state. A jump seen in the air becomes a landing on deactivation, and the
-        /// landing flag stays set through the ramp down until Disabled.
+        /// landing flag stays set through the ramp down until Disabled. The flight timer restarts
+        /// on entering Activation, so each flight fades in anew, and on entering Disabled.
         /// </summary>
         protected override bool TrySetState(ContextState state)
         {
             if (!base.TrySetState(state)) return false;
             switch (state)
             {
+                case ContextState.Activation:
+                    _airTime = 0f;
+                    break;
                 case ContextState.Deactivation:
                     _dynamics.IsLanding = _dynamics.IsJumping;
                     _dynamics.IsJumping = false;
@@ -172,6 +233,7 @@
                     break;
                 case ContextState.Disabled:
                     _dynamics.IsLanding = false;
+                    _airTime = 0f;
                     break;
             }
             return true;
@@ -190,6 +252,10 @@
 
         private void _Simulate(float deltaTime)
         {
+            // The flight timer advances before the fades are read, so the first airborne step
+            // already applies a small share instead of none.
+            _airTime += deltaTime;
+
             // IsJumping is only ever set here, when all wheels are far from the ground. It is
             // cleared on entering Deactivation.
             if (_dynamics.AllWheelsFarFromGround())
@@ -203,17 +269,21 @@
             SetExtraGravityCoefficientFromCurve(velocityInKmph);
 
             // Example: a curve value of 0.5 while touching a wall, with the default wall extra of
-            // 3, gives 3.5, and an opponent car adds its own extra on top. Only this sum reaches
-            // the dynamics, while _extraGravityCoefficient keeps the bare curve value.
-            float extraGravityCoefficient = _extraGravityCoefficient;
+            // 3 and no ramp, gives 3.5, and an opponent car adds its own extra on top. The ramp
+            // scales only the curve part: with a ramp time of 0.25 and 0.1 of air time, the curve
+            // part is 0.5 * 0.4 = 0.2 and the total is 3.2. Only this sum reaches the dynamics,
+            // while _extraGravityCoefficient keeps the bare curve value.
+            float extraGravityCoefficient = _extraGravityCoefficient * GetRampFactor(_extraGravityRampTime);
             if (_dynamics.Collider.IsCollidingWall)
                 extraGravityCoefficient += _extraGravityCoefficientWhenCollidingWall;
             if (_dynamics.IsOpponent) extraGravityCoefficient += _opponentExtraGravityCoefficient;
             _dynamics.ExtraGravityCoefficient = extraGravityCoefficient;
 
             // The vertical component of the car's up axis is passed with the bounds 0.8 to 1 and 0
-            // to _angularDamping, so the damping strength depends on how upright the car is.
+            // to _angularDamping, so the damping strength depends on how upright the car is. The
+            // result is then scaled by the damping fade for the current air time.
             float angularDampingCoefficient = Utils.ClampedIntervalLerp(_dynamics.LocalToWorld.GetUp().y, 0.8f, 1f, 0f, _angularDamping);
+            angularDampingCoefficient *= GetRampFactor(_angularDampingRampTime);
             _dynamics.ApplyAngularDampingImpulse(angularDampingCoefficient, deltaTime, 1f);
         }
 
@@ -221,7 +291,7 @@
         protected override void SimulateActivatedState(float deltaTime) => _Simulate(deltaTime);
         /// <summary>
         /// Nothing runs during the ramp down, so extra gravity stays at the zero set on entering
-        /// Deactivation and no angular damping is applied.
+        /// Deactivation, no angular damping is applied and the flight timer does not advance.
         /// </summary>
         protected override void SimulateDeactivationState(float deltaTime) { }
 
@@ -233,6 +303,16 @@
         private void SetExtraGravityCoefficientFromCurve(float velocityInKmph)
             => ExtraGravityCoefficient = GetExtraGravityCoefficientFromCurve(velocityInKmph);
 
+        /// <summary>
+        /// Returns the share of a fading value to apply at the current air time. A ramp time of
+        /// zero gives 1 at once; otherwise the share grows linearly from 0 to 1 over the ramp time.
+        /// </summary>
+        private float GetRampFactor(float rampTime)
+        {
+            if (rampTime <= 0f) return 1f;
+            return Mathf.Clamp01(_airTime / rampTime);
+        }
+
         #endregion
 
         #region DEBUG HELPER METHODS
@@ -253,9 +333,14 @@
             _extraGravityCoefficient = reader.ReadSingle();
         }
 
+        /// <summary>
+        /// The flight timer is not part of the variables, so a restored car is treated as past
+        /// both fades. Entering Activation or Disabled resets the timer as usual.
+        /// </summary>
         internal override void PostDeserializeVariables()
         {
             base.PostDeserializeVariables();
+            _airTime = Mathf.Max(_extraGravityRampTime, _angularDampingRampTime);
         }
 
         #endregion
